A timed minimap hide flips the camera back with no warning, and the `skipBlinky` argument of `HideTheCamera` is accepted but ignored. Before a timed hide or show ends, the minimap should blink briefly to warn the player. Callers passing `skipBlinky` should get the plain switch.

CameraHide sets MinimapCamera.enabled to showCamera, turns ZoomCam off and then only counts time. Each frame it checks whether a newer hide has taken over. When the timer passes a positive duration, it sets the camera to the opposite state. The method takes a skipBlinky parameter, and HideTheCamera passes it through, but nothing in the loop reads it. So every timed hide has the same abrupt flip. HideTheCamera(3) keeps the minimap dark for three seconds and then shows it in a single frame, and the player gets no warning that the map is coming back.

I want to use the existing flag instead of adding a new option. The signature already exists and callers may already pass true, so the blink should be the default and skipBlinky should turn it off. I put the blink inside the existing wait loop, after the cancellation check. A newer hide therefore still stops an older one before it can flicker the camera. The state after the loop stays exactly as it is now. The blink depends only on the time left: in the final window, the camera alternates between showCamera and its opposite every fixed interval. I set the window and interval as constants next to the other dimensions, so they are easy to tune.

There are some edge cases. A duration of -1 never enters the loop, so open-ended hides stay steady. I only blink when the duration is longer than the window, because otherwise a short hide would be nothing but flicker. CameraShowThenHide passes false for skipBlinky, so its timed show will also blink before it hides. That fits the purpose, which is to warn before any state change. The follow-up -1 hide does not blink. ZoomCam is not touched during the blink. The comment above the loop says the camera simply holds showCamera for the whole duration, which will no longer be true, so I am rewriting it.

With a window of 1 second and an interval of 0.15 seconds, HideTheCamera(3) works like this. The camera is hidden from 0 to 2 seconds. With 1.0 second left, floor(6.67) is 6, an even number, so the camera stays hidden. With 0.85 seconds left, floor(5.67) is 5, so the camera shows. It keeps alternating until the loop ends and the camera is shown. Today it would simply stay dark for all three seconds. HideTheCamera(3, false, true) behaves exactly as before. A test should check that the camera blinks only in the final second, that there is no blinking with skipBlinky set, and that the end states are unchanged.

@@ -22,6 +22,13 @@
 	private const float SPACERDOWNDIM		= 1.0f;
 	private const float ORIGNALWALLTHICKNESS= 10.0f;
 	
+	/// <summary>
+	/// Seconds at the end of a timed camera hide during which the minimap blinks, and the time
+	/// each blink state is held.
+	/// </summary>
+	private const float BLINKWINDOW			= 1.0f;
+	private const float BLINKINTERVAL		= 0.15f;
+	
 	private AdaptabilityGameManager manager				= null;
 	
 	public Material wallTopUpMaterial					= null;
@@ -232,6 +239,8 @@
 		float timer						= 0.0f;
 		
 		// For the duration the minimap camera takes showCamera, and the zoom camera is turned off.
+		// Unless skipBlinky is set, a hide longer than BLINKWINDOW blinks the minimap between both
+		// states during its last BLINKWINDOW seconds as a warning.
 		MinimapCamera.enabled			= showCamera;
 		ZoomCam.enabled					= false;
 		
@@ -239,6 +248,11 @@
 		{
 			if(hideId != cameraHideCount)
 				yield break;
+			
+			float remaining				= duration - timer;
+			
+			if(!skipBlinky && duration > BLINKWINDOW && remaining <= BLINKWINDOW)
+				MinimapCamera.enabled	= Mathf.FloorToInt(remaining / BLINKINTERVAL) % 2 == 0 ? showCamera : !showCamera;
 			
 			timer						+= Time.deltaTime;
 			yield return null;
